When loading the user automation integration settings fails partway, the form can still be submitted, and it then saves values that never came from the server. A connector client that was not fetched is sent as an empty object without a provider, and a policy that was not fetched is saved from whatever the form holds. Stored settings can be overwritten this way. Submitting must only save what was actually loaded. A connector that failed to load should not be offered for editing. If the policy itself was not loaded, submitting should save nothing and show an error.

The problem comes from how the control treats a load that stops halfway. The awaits in OnInitializedAsync run in order inside one try block, so a failure in one call skips every later one. The fields _microsoftPowerAutomateClient and _zapierClient start as new AutomationClientUi(), so after such a failure they still hold placeholders that look exactly like real clients. HandleSubmit then checks only _userHaveAccessToEditAutomationConnectors before passing both to AddUpdateAutomationClient.

Take a user with edit access whose policy and first client load, while the fetch for _zapierClient throws. Under the present lines _zapierClient remains the empty placeholder, RenderFormBody draws its panel as if no connector were configured, and submitting sends that object. It has no Provider assigned, so the server probably receives the default value of the enum, which may even be the other connector. Under the new lines _zapierClient is null, its panel is absent, and submitting saves the policy and _microsoftPowerAutomateClient only.

The policy has the same weakness. If GetUserAutomationIntegrationPolicySettings throws, Model keeps whatever it held before the call, probably a default instance, and HandleSubmit passes it to SaveUserAutomationIntegrationPolicySettings. With edit access, the two placeholder clients follow it. With the new lines, _policyLoaded is still false in that case, so HandleSubmit shows an error toast and returns before any save call. A failure of the access call, which comes before the policy fetch, ends the same way.

For the clients I let null mean "not loaded" rather than keep the placeholders and add a boolean beside each one. The placeholder exists only so that an early render has something to bind, and that need disappears once RenderFormBody skips a panel whose client is null. A null field also cannot drift out of step with a separate flag. A server answer of null is a different case: the comment below the policy fetch says that it counts as no stored client and that the fallback carries its provider. Such a client is therefore non-null, and a connector can still be set up for the first time.

Model cannot work that way, because it is inherited and the policy panels probably read its properties on every render, including renders before loading finishes. A separate _policyLoaded flag, set directly after the successful fetch, leaves Model alone. I keep the policy panels rendering as they do now and stop the harm at submit, where the stored data is at risk.

I considered a single flag that blocks every save unless the whole load succeeds. That is too strict. The policy is fetched before the clients, and a user without edit access needs only the policy, so a failed client fetch should not cost that user the ability to save it. Checking each piece separately keeps that working. It also means a user with edit access can save the policy and the first client when only the second one is missing, and since the missing panel is not drawn, nothing that user typed is silently dropped.

In the refused submit I use ErrorHelper.ToastError with the existing Message_SettingsLoadingFailed text, because the failed load is the real reason. The call takes an exception, so I create an InvalidOperationException that describes the situation. The check stands ahead of IsLoading = true, so the refusal never puts the form into its loading state. When everything has loaded, both clients are still saved in the same order after the policy, and each secret is still reset only after its own client's save returns. Several comments describe the placeholders or name the access flag as the only condition, so they have to change as well.

A test should make each fetch throw in turn and then submit. With a failing policy fetch, no save method may be called. With a failing fetch for _zapierClient, the policy and _microsoftPowerAutomateClient must each be saved once, and no client without an assigned Provider may be sent. Two more cases are worth pinning down: a null result from GetAutomationClient must still show the panel and save a client with the right provider, and a user without edit access must still be able to save the policy after a client fetch fails.

@@ -2,8 +2,9 @@
  * Loads one user's automation integration policy plus a connector client for each of the Power
  * Automate and Zapier providers, renders them as collapsible panels built directly on a
  * RenderTreeBuilder, and saves them when the form submits. Initialization fetches an edit-access
- * flag first; that flag decides both whether the connector panels render and whether submit saves
- * the clients. A connector's secret is entered through a password field that appears only when no
+ * flag first; a connector panel renders, and submit saves its client, only when that flag is set
+ * and the client was loaded. Submit saves nothing at all when the policy itself was not loaded.
+ * A connector's secret is entered through a password field that appears only when no
  * secret is stored yet or when its per-provider replace flag is on; after a save the typed secret
  * is cleared and the client is marked as having one. Each redirect URI table reads straight from
  * its client's list, and the add modal and the delete links change that list in place and then
@@ -64,12 +65,17 @@
         /// </summary>
         private AddRedirectUriModal _addModal;
         /// <summary>
-        /// Starts as an empty object so a render that happens before loading finishes has a
-        /// non-null client to bind; OnInitializedAsync replaces it with the fetched or fallback
-        /// object.
-        /// </summary>
-        private AutomationClientUi _microsoftPowerAutomateClient = new AutomationClientUi();
-        private AutomationClientUi _zapierClient = new AutomationClientUi();
+        /// Null until OnInitializedAsync assigns the fetched or fallback object, and still null
+        /// when loading failed before that; a null client is neither rendered nor saved.
+        /// </summary>
+        private AutomationClientUi _microsoftPowerAutomateClient;
+        private AutomationClientUi _zapierClient;
+
+        /// <summary>
+        /// True once Model holds the policy fetched from the server; until then HandleSubmit
+        /// refuses to save, so a failed load cannot overwrite the stored policy.
+        /// </summary>
+        private bool _policyLoaded;
 
         /// <summary>
         /// False by default, so connector panels stay hidden and connector clients are not saved
@@ -103,8 +109,8 @@
 
         /// <summary>
         /// The awaits run in order inside one try block, so a failure in any call skips the rest:
-        /// for example, a failed policy fetch leaves both clients as empty defaults with no
-        /// provider set and skips the base initialization, and only the error toast appears.
+        /// for example, a failed policy fetch leaves _policyLoaded false and both clients null and
+        /// skips the base initialization, and only the error toast appears.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -115,6 +121,7 @@
                 _userHaveAccessToEditAutomationConnectors = await AutomationController.UserHaveAccessToEditAutomationConnectors();
 
                 Model = await PoliciesController.GetUserAutomationIntegrationPolicySettings(UserId);
+                _policyLoaded = true;
 
                 // A null result is treated as no stored client; the fallback carries its provider
                 // so a later save still identifies which connector it belongs to.
@@ -138,26 +145,36 @@
         }
 
         /// <summary>
-        /// The policy is saved first and Model is replaced with the returned copy. The clients are
-        /// then saved one after the other, and only with edit access. If the Power Automate save
+        /// Nothing is saved when the policy was never loaded. Otherwise the policy is saved first
+        /// and Model is replaced with the returned copy. The clients that were loaded are then
+        /// saved one after the other, and only with edit access. If the Power Automate save
         /// throws, the Zapier save is skipped while the policy stays saved, and a single error
         /// toast covers the whole failure.
         /// </summary>
         protected override async Task HandleSubmit()
         {
+            if (!_policyLoaded)
+            {
+                await ErrorHelper.ToastError(JS, new InvalidOperationException("The policy settings were not loaded, so they cannot be saved."), Loc["Message_SettingsLoadingFailed"]);
+                return;
+            }
+
             IsLoading = true;
 
             try
             {
                 Model = await PoliciesController.SaveUserAutomationIntegrationPolicySettings(UserId, Model);
 
-                if (_userHaveAccessToEditAutomationConnectors)
+                if (_userHaveAccessToEditAutomationConnectors && _microsoftPowerAutomateClient != null)
                 {
                     await AutomationController.AddUpdateAutomationClient(_microsoftPowerAutomateClient);
                     // Runs only after that client's save has returned, so a failed save keeps the
                     // typed secret in the input for another attempt.
                     ResetSecretEntry(_microsoftPowerAutomateClient, out _replacePowerAutomateSecret);
-
+                }
+
+                if (_userHaveAccessToEditAutomationConnectors && _zapierClient != null)
+                {
                     await AutomationController.AddUpdateAutomationClient(_zapierClient);
                     ResetSecretEntry(_zapierClient, out _replaceZapierSecret);
                 }
@@ -266,12 +283,15 @@
         /// </summary>
         private void RenderFormBody(RenderTreeBuilder builder)
         {
-            if (_userHaveAccessToEditAutomationConnectors)
+            if (_userHaveAccessToEditAutomationConnectors && _microsoftPowerAutomateClient != null)
             {
                 RenderConnectorPanel(builder, 0, "MicrosoftPowerAutomateSection", AutomationConnectorProviderUi.PowerAutomate, _microsoftPowerAutomateClient,
                     () => _replacePowerAutomateSecret, value => _replacePowerAutomateSecret = value,
                     () => _powerAutomateTable, table => _powerAutomateTable = table);
-
+            }
+
+            if (_userHaveAccessToEditAutomationConnectors && _zapierClient != null)
+            {
                 RenderConnectorPanel(builder, 1, "ZapierSection", AutomationConnectorProviderUi.Zapier, _zapierClient,
                     () => _replaceZapierSecret, value => _replaceZapierSecret = value,
                     () => _zapierTable, table => _zapierTable = table);
